The multiplexer can feed exactly two consumers. Anyone who wants a third has to wrap one multiplexer in another by hand and work out the resulting call order. It should accept any number of outputs from two upwards, in one construction, and serve them in the order given. Null outputs should still be rejected at construction.

Disposal needs attention too. Today, if the first output fails while being disposed, the second is never disposed, and with more outputs more would be left open. Every disposable output should get its turn. Existing two-output construction must keep working as it does.

The class is a fan-out with two fixed slots, Output1 and Output2, and the only constructor takes one argument for each. Its header says that every call goes to Output1 and then to Output2, and that a throw from Output1 keeps the call from Output2. That is a sound contract for two consumers, but it has no direct way to express three. Writing new Multiplexer(a, b, c) does not compile today, so a caller has to write new Multiplexer(new Multiplexer(a, b), c) and convince itself that the order is still a, b, c.

This is not a theoretical need. The code block writer builds a Multiplexer from languageLevelDetector and writer, and also builds one from exchange and textWriter, so it probably already stacks one on the other when text output is wanted. The function writer uses the plain two-output form with detectorFilter and exchangeWriter. All of those calls have to keep compiling and keep their meaning, so the two-argument constructor stays exactly as it is and I add a second one next to it.

The obvious alternative is to replace the two properties with an array and loop over it in each forwarding method. That touches every method of the exchange interface to gain nothing in behaviour, and it makes the common two-output case go through a loop. A shared helper that takes a delegate would be shorter, but it would allocate a closure for each forwarded call, on what is probably a busy path when code is written. Nesting already gives the right semantics, so I let the constructor do the nesting that callers do by hand now. Output2 then holds either the second output itself or a Multiplexer over the second and all later outputs, and the forwarding methods need no change.

The new constructor takes output1, output2 and a params array called furtherOutputs. With exactly two arguments, overload resolution prefers the constructor without the params array, so existing calls bind as before. The chain is built from the end of the array towards the front. For a, b, c the loop runs once and leaves remaining equal to c, so Output1 is a and Output2 is a Multiplexer of b and c. For a, b, c, d the loop first takes d, then wraps c and d, and finally b goes in front of that pair. A call therefore reaches a, b, c and d in that order, and a throw from b still means that c and d do not get it, which is the existing rule extended to a longer line.

Null handling needs some care, because the inner Multiplexer instances have their own checks. If I relied on those, a null second output would be reported under the name output1 of an inner instance, which would mislead the caller. So I check output1 and output2 first, under their own names, and then the array. A null element gives an ArgumentException that names furtherOutputs and the index: for a, b, c, null the message says that further output 1 is null. If several elements are null, the one with the highest index is reported, since the loop runs backwards; that is good enough for a programming error.

An explicitly empty array is legal and simply leaves Output2 as the second output, the same state that the two-argument form produces. The array is read only while the object is constructed, so a caller that reuses or changes it afterwards does not alter where calls go. I say so in the summary, because a params array makes that an easy thing to wonder about.

Disposal is where a longer line makes an existing weakness worse. Dispose now runs the two calls one after the other, and its summary admits that a throw from Output1 leaves Output2 undisposed. Say a throws an InvalidOperationException from its Dispose and b holds an open writer: today b is never closed. With a chain of four, the same failure would leave three outputs open. Putting the second call in a finally block fixes this at each level, and because an inner Multiplexer is itself disposable, the guarantee carries down the whole chain.

With the new lines, the same example disposes b and then lets the InvalidOperationException reach the caller, so the failure is still visible. If both calls throw, the exception from the later one replaces the earlier one, which is how finally works. Collecting them into an AggregateException would change the exception type that callers see in the plain single-failure case unless I added special handling, so I keep the simple form and document it.

The comments have to follow. The header speaks of two outputs and of Output1 and Output2 only, so it should describe an ordered line of outputs. The remark on AddImmediateLong stays true in substance, since the same array is still shared, but a change made by any output is now seen by every output after it, and the wording should say that. I do not copy the array, because sharing it is the documented behaviour and copying is a separate decision. The assembler project declares its own Multiplexer with the same two-argument constructor, and I leave that one alone.

A test should record calls from three and four outputs and check that each gets the same arguments in the given order, and that a throw from a middle output stops the ones after it. It should check that a null second output is reported as output2 and a null further output as furtherOutputs. For disposal, it should let the first output throw and check that all later ones are disposed and that the exception still arrives, and repeat this with two outputs, since that case changes as well.

@@ -1,8 +1,8 @@
 /*
- * Sends each exchange call to two outputs, so one instruction stream can feed two consumers at
- * once. Every call goes to Output1 first and then to Output2 with the same arguments. If the call
- * on Output1 throws, Output2 does not receive it. Disposal is passed on to each output that is
- * disposable.
+ * Sends each exchange call to two or more outputs, so one instruction stream can feed several
+ * consumers at once. Every call goes to the outputs in the order they were given, with the same
+ * arguments. If the call on one output throws, the outputs after it do not receive it. Disposal is
+ * passed on to each output that is disposable, even if disposing an earlier one throws.
  */
 using System;
 using Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -14,6 +14,10 @@
     {
         private IMC7plusExchange2 Output1 { get; }
 
+        /// <summary>
+        /// The second output or, if there are more than two, a Multiplexer over the second output
+        /// and all further ones.
+        /// </summary>
         private IMC7plusExchange2 Output2 { get; }
 
         /// <summary>
@@ -24,6 +28,36 @@
         {
             Output1 = output1 ?? throw new ArgumentNullException(nameof(output1));
             Output2 = output2 ?? throw new ArgumentNullException(nameof(output2));
+        }
+
+        /// <summary>
+        /// Takes any number of outputs from two upwards. They receive each call in the order given
+        /// here, and none may be null. The array is read only during construction, so changing it
+        /// afterwards has no effect.
+        /// </summary>
+        public Multiplexer(IMC7plusExchange2 output1, IMC7plusExchange2 output2, params IMC7plusExchange2[] furtherOutputs)
+        {
+            Output1 = output1 ?? throw new ArgumentNullException(nameof(output1));
+            if (output2 == null)
+            {
+                throw new ArgumentNullException(nameof(output2));
+            }
+
+            if (furtherOutputs == null)
+            {
+                throw new ArgumentNullException(nameof(furtherOutputs));
+            }
+
+            // Built from the last output to the first, so that calls run from the first to the last.
+            IMC7plusExchange2 remaining = null;
+            for (int i = furtherOutputs.Length - 1; i >= 0; i--)
+            {
+                IMC7plusExchange2 output = furtherOutputs[i]
+                    ?? throw new ArgumentException($"Further output {i} is null.", nameof(furtherOutputs));
+                remaining = remaining == null ? output : new Multiplexer(output, remaining);
+            }
+
+            Output2 = remaining == null ? output2 : new Multiplexer(output2, remaining);
         }
 
         public void AddDirectNative(int uid, Scope scope, Location location, uint nr)
@@ -51,8 +85,8 @@
         }
 
         /// <summary>
-        /// Both outputs receive the same array, so a change made by Output1 would be seen by
-        /// Output2.
+        /// Every output receives the same array, so a change made by one output would be seen by
+        /// every output after it.
         /// </summary>
         public void AddImmediateLong(int uid, PlusType type, byte[] bytes)
         {
@@ -85,12 +119,19 @@
         }
 
         /// <summary>
-        /// Disposes Output1, then Output2. If Output1's Dispose throws, Output2 is not disposed.
+        /// Disposes Output1, then Output2. Output2 is disposed even if Output1's Dispose throws. If
+        /// both throw, the exception from Output2 is the one that reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            (Output1 as IDisposable)?.Dispose();
-            (Output2 as IDisposable)?.Dispose();
+            try
+            {
+                (Output1 as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                (Output2 as IDisposable)?.Dispose();
+            }
         }
     }
 }
